When a response is loaded from XML, the ResponseBase element is checked strictly: it must appear exactly once. The ResponseID inside it is not checked at all. If ResponseID is missing, the load succeeds and the object quietly keeps whatever ID it had, which is 0 for a freshly built response. If ResponseID appears twice, the last one silently wins. A malformed reply therefore looks like a valid one with a wrong ID.

Loading should reject a ResponseBase that does not contain exactly one ResponseID, the same way a missing or repeated ResponseBase is rejected. A rejected load should not change the stored ID. Errors raised while reading this part should name ResponseBase as the failing component, not RequestBase.

LoadFromXML on the response base does two things today. First it asks the base class for its node and looks for children tagged ResponseBase, using XMLUtiles.GetChildElementsByTagName. If the result is null or does not hold exactly one node, it throws APPProtocolInvalidXMLException with the PDKPR003E text naming ResponseBase. Then it walks every child of that node. For each element whose name matches ResponseID ignoring case, it assigns m_ResponseID from AppProviderProtocolXMLUtils.loadXMLValueInt. Nothing counts those matches. Zero matches means the loop leaves m_ResponseID as it was. Several matches mean each assignment overwrites the one before, and the comment inside the loop admits this.

So the outer element gets a strict cardinality check and the one field this class owns gets none. That is the weakness. ResponseID is the only data the class holds, and WriteToXML always writes exactly one ResponseID key into the ResponseBase node it creates. A well-formed message from the counterpart should therefore always carry one, and anything else is a malformed message. Today that malformed message passes through as if the ID were 0, or whatever an earlier load left behind.

Two examples show the difference. Take a ResponseBase holding only a PasswordResponse child and no ResponseID, loaded into an object built with the default constructor. The present code returns the ResponseBase node normally, and GetAttribute("ResponseID") later hands back "0" as though the server had sent 0. Now take a ResponseBase with ResponseID 5 followed by ResponseID 7. The present code ends with m_ResponseID equal to whatever loadXMLValueInt reads from the second element, and the first is lost without a trace. Under the new lines both messages raise APPProtocolInvalidXMLException. The text is "PDKPR003E Expected XML key [ResponseID] does not exist or exists more than once", and m_ResponseID keeps its previous value. A ResponseBase with exactly one ResponseID loads the way it does now.

The fix I want mirrors the existing ResponseBase check rather than inventing a new scheme. I gather the matching ResponseID elements first, require exactly one, and only then read the value. Reusing the same PDKPR003E format string with "ResponseID" as the key keeps the message family consistent. Anyone who already handles the ResponseBase failure will recognise the shape of the new one. I see no reason to invent a new error code for what is the same kind of fault one level deeper.

I also considered keeping the single loop and adding a counter inside it. That would still assign m_ResponseID on the first match, before the duplicate is discovered. A message with two IDs would then throw but leave the object holding the first ID, which is a half-loaded state. Separating collection from assignment avoids that. The member is touched only once the count is known to be one. If loadXMLValueInt itself fails on the single element, the assignment never completes either, so the previous value stays in that case too.

The collection lives in a small private static helper, FindResponseIDNodes. It takes the ResponseBase node and returns an ArrayList of matching element children. An ArrayList matches what GetChildElementsByTagName already returns, so both checks in LoadFromXML read alike. The helper keeps the present matching rule exactly: only nodes of type Element count, and the name comparison ignores case in the same String.Compare form already used. Text nodes, comments and whitespace between elements are skipped, as they are today.

The most important edge case is the other children of ResponseBase. Subclasses put their own elements inside this node. The password response searches the returned node for PasswordResponse, and the error response searches it for ErrorResponse. The new check must not treat those as unexpected. The helper only collects ResponseID elements and ignores everything else, and the count applies only to them. A ResponseBase holding ResponseID plus PasswordResponse loads exactly as before and returns the same node to the subclass.

I could have used GetChildElementsByTagName for ResponseID as well. I am not sure how it compares names, though; it probably matches the tag exactly. The present loop deliberately accepts any casing of ResponseID, and narrowing that to an exact tag match would reject messages that load today for reasons unrelated to this task. Keeping the case-insensitive element walk preserves which elements count as a ResponseID. Only the number allowed changes.

While in this method I also correct the component argument of the existing ResponseBase throw from "RequestBase" to "ResponseBase". The new throw names ResponseBase, and SetAttribute in this class already reports itself as ResponseBase. Leaving the old string would make two adjacent failures in one method disagree about where they came from. A caller inspecting the exception's component will see the changed name. The message text, the -1 arguments and the exception type stay the same. The similar "RequestBase" string in GetAttribute is not part of loading, and I leave it alone.

With the reading moved into the helper, the local xmlNodesList is no longer needed and goes away, so no unused variable is left behind. The comment about repeated ResponseID values overwriting each other becomes false and goes too. In its place a short comment explains that the member is set only after the checks pass. The return statement and its comment stay as they are, because the method still returns the ResponseBase node.

The file's header comment describes what LoadFromXML does, so it needs to mention the new requirement. The doc comment above the method gains a few lines saying that a missing or repeated ResponseBase or ResponseID raises APPProtocolInvalidXMLException and leaves the current ResponseID unchanged. The default constructor's comment stays accurate: a freshly built response still reports 0 until a load succeeds or SetAttribute is called.

The write side needs nothing, since it already produces exactly one ResponseID. GetAttribute and SetAttribute work on the in-memory value and are untouched. The subclasses call base.LoadFromXML and then look for their own element in the returned node. They get the same node back on success, so they need no changes. They now receive an exception instead of a silently defaulted ID when the ResponseID is missing or repeated. This is probably fine for every real counterpart, because those messages were built by code that always writes the key, but it is worth confirming against any hand-built test fixtures that omit ResponseID.

A test should pin down four cases at least. One ResponseID with a subclass element beside it loads, and the ID reads back correctly. A ResponseBase with no ResponseID throws with the ResponseID key in the message. Two ResponseID elements throw as well. After a failed load, GetAttribute("ResponseID") still returns the value set before the attempt, for example "42" after SetAttribute("ResponseID","42"). One further case should use a lower-case responseid element, to confirm that the case-insensitive matching still counts it as the one required element.

I am deliberately not adding checks on the ID's value, such as rejecting negative numbers. Nothing in this class gives any basis for a range. I am also not adding any rejection of unknown elements, because subclasses legitimately share this node. The change stays about the one field this class owns being present exactly once.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for response messages that adds a single integer response ID on top of
  * APPMessageElement. WriteToXML nests a ResponseBase element under the node handled by the base,
- * and LoadFromXML finds it there. Both return that ResponseBase node so a subclass such as
+ * and LoadFromXML finds it there and requires exactly one ResponseID element inside it, rejecting
+ * a message with none or several. Both return that ResponseBase node so a subclass such as
  * APPPasswordResponse can place or find its own element inside it. GetAttribute and SetAttribute
  * recognise only ResponseID and throw for every other name, which ends the lookup for subclasses
  * that pass unknown names here.
@@ -77,38 +78,38 @@
 		/// <param name="document">XML Document</param> 
 		/// <param name="docNode">XML node</param> 
 		/// Returns :System.xml.XmlNode
+		/// The ResponseBase node must hold exactly one ResponseID element.
+		/// A missing or repeated ResponseBase or ResponseID raises
+		/// APPProtocolInvalidXMLException and leaves the current ResponseID
+		/// unchanged.
 
 		//-----------------------------------------------------------------
 		public override System.Xml.XmlNode LoadFromXML(int protocolVersion,System.Xml.XmlDocument document,System.Xml.XmlNode docNode)
 		{
 
 			ArrayList arrNewNodesList = null;
+			ArrayList arrIDNodesList = null;
 			System.Xml.XmlNode newNode = null;
-			System.Xml.XmlNodeList xmlNodesList = null;
 
 			//Call Base Class to get base class data
 			arrNewNodesList = XMLUtiles.GetChildElementsByTagName(base.LoadFromXML(protocolVersion,document,docNode),"ResponseBase");
 			//Check number of ResponseBase Nodes
 			if( (arrNewNodesList == null) || (arrNewNodesList.Count != 1) )
-				throw new APPProtocolInvalidXMLException("RequestBase",string.Format("PDKPR003E Expected XML key [{0}] does not exist or exists more than once","ResponseBase"),-1,-1);            
+				throw new APPProtocolInvalidXMLException("ResponseBase",string.Format("PDKPR003E Expected XML key [{0}] does not exist or exists more than once","ResponseBase"),-1,-1);
 
 			// Get the newNode that holds all base data
 			newNode = (XmlNode)arrNewNodesList[0];
-			
-			// Loop on all child nodes and parse them
-			xmlNodesList = newNode.ChildNodes;
-			if(xmlNodesList != null)
-			{
-				for(int i =0;i < xmlNodesList.Count;i=i+1)
-				{
-					System.Xml.XmlNode tmpNode = xmlNodesList[i];
-					// Only element children named ResponseID, in any case, are read. A repeated
-					// ResponseID overwrites the earlier value.
-					if(tmpNode.NodeType == System.Xml.XmlNodeType.Element) 
-						if(0 == String.Compare(tmpNode.Name.ToLower(),"ResponseID".ToLower(),true))
-							m_ResponseID = AppProviderProtocolXMLUtils.loadXMLValueInt(tmpNode);
-				}
-			}
+
+			// Collect the ResponseID elements among the children of ResponseBase. Elements a
+			// subclass keeps here, such as PasswordResponse, are not counted.
+			arrIDNodesList = FindResponseIDNodes(newNode);
+			//Check number of ResponseID Nodes
+			if(arrIDNodesList.Count != 1)
+				throw new APPProtocolInvalidXMLException("ResponseBase",string.Format("PDKPR003E Expected XML key [{0}] does not exist or exists more than once","ResponseID"),-1,-1);
+
+			// The member is set only after the checks above pass, so a rejected message keeps
+			// the previous ResponseID.
+			m_ResponseID = AppProviderProtocolXMLUtils.loadXMLValueInt((XmlNode)arrIDNodesList[0]);
 
 			// Returns ResponseBase so that APPPasswordResponse can search its children for
 			// PasswordResponse.
@@ -185,6 +186,36 @@
 				throw new APPProtocolInvalidAttributeNameException("ResponseBase",errorStr,-1,-1);
 			}
 		}
+		//-----------------------------------------------------------------
+		// Method: FindResponseIDNodes
+		//-----------------------------------------------------------------
+		// Collect the element children of a ResponseBase node whose name
+		// is ResponseID, in any case
+		//-----------------------------------------------------------------
+		// Parameters:
+		/// <param name="responseBaseNode">ResponseBase XML node</param>
+		/// Returns :System.Collections.ArrayList
+		//-----------------------------------------------------------------
+		private static ArrayList FindResponseIDNodes(System.Xml.XmlNode responseBaseNode)
+		{
+			ArrayList retVal = new ArrayList();
+			System.Xml.XmlNodeList xmlNodesList = responseBaseNode.ChildNodes;
+
+			if(xmlNodesList != null)
+			{
+				for(int i =0;i < xmlNodesList.Count;i=i+1)
+				{
+					System.Xml.XmlNode tmpNode = xmlNodesList[i];
+					// Non-element children and other elements, such as the one a subclass
+					// writes inside ResponseBase, are skipped rather than rejected.
+					if(tmpNode.NodeType != System.Xml.XmlNodeType.Element)
+						continue;
+					if(0 == String.Compare(tmpNode.Name.ToLower(),"ResponseID".ToLower(),true))
+						retVal.Add(tmpNode);
+				}
+			}
+			return retVal;
+		}
 		public abstract override string MessageElementType
 		{get;}
 
